The item window test leaves gaps around the sonar item's use. It first looks at the counts after the item has been used, so nothing shows that one was taken away. Once the window closes, it next looks a full sixty seconds later, so a window that ended the use on closing would still pass. Nor does it show that tapping an item nobody owns leaves the others alone. The test should follow Item04 from before its use, through closing and reopening, to its run-out, so that a use cut short or miscounted makes it fail. All existing checks stay.

The test claims more about Item04 than it proves. Its comment says the count goes down from 2 to 1, but the first time the counts are read is after the icon has been tapped. The assertion compares Item00, Item01 and Item04 with "1", "0" and "1" at that point, and that is a statement about an end state. Whether anything was lowered is left to the reader's trust in the seeding.

The larger hole is in the run-out part. After the window closes and the HUD is back, the test steps 30 * 60 times in one go, sets the tournament status, activates the window directly and expects the plain frame and no seconds. Thirty steps make a second here, so that is sixty seconds with nobody looking. An item that expires at the right moment and an item that is cancelled the instant the window closes look the same by then. The section is meant to show a timer running out, but it only shows that the use is over at some time within a minute.

Two faulty behaviours make this concrete. Suppose closing the window ended the use: under the present lines the frame is "button_item_a" and Sec is hidden after the long step, just as expected, and the test passes. Suppose instead the window showed Item04 as "1" from the start and the tap took nothing: the only count comparison still sees "1", "0", "1" and passes. Both are faults this test exists to catch.

For the first fault I split the wait. The window stays closed for 30 * 29 steps, I open it with the item button, and I let another 30 steps go by before reading the time. Those thirty seconds take the 58 that showed before closing down to 28. With a correct window Sec reads "28", the frame is still "button_item_c_jp", Num is hidden, and Back, Mark and Time are up. With the cancelling window the item is already idle at that point, so the test fails there. The same check also catches a timer that pauses while the window is closed, because it would still read close to 58.

I could check the item's state through ItemManager right after closing instead, since the test already calls FlagCheckNum for Item01. That would only tell me about a flag, while the test is about what the player sees in the window. Reopening by the button also covers the ordinary case of a player coming back to check the time left, and it shows that opening the window again does not spend a second item. I leave one second to pass after the reopening, because the Sec text is probably refreshed by the engine's update and I do not want the check to hang on whether it is also refreshed at the moment of opening.

After that I close the window again, check the HUD once more, and step 30 * 30 times. With 28 showing, less than 29 seconds are left, so thirty seconds are enough. The two waits and the second with the window open add up to the same 1800 steps as the single wait today, so the expiry is not given any more time than before. It is in fact held tighter, since the use is now known to be alive thirty seconds before the final look. The comment explaining 30 * 60 steps against the 60 shown becomes false and has to be rewritten with the new figures.

For the second fault I read the counts before the tap and expect "1", "0", "2", along with the plain frame, a visible Num, and no Sec or Back. That gives the later "1" a starting point, and it also gives the word "again" in the run-out comment a meaning, because the idle look is now pinned at both ends of the use. The counts are now compared at several moments, so I put the existing Select expression in a small local function that reads the texts afresh at each call. The comparison after the tap keeps its expected values.

The tap on Item01 has a similar gap. The lines there look only at Item01 itself: its Sec and Back are hidden and its collider is off. A refused tap that lowered some other count, or that reset the running sonar, would go unnoticed. I compare all three counts again and check that Item04 keeps its in-use frame and its visible time.

At the end I add Back to what must be hidden and compare the counts a last time, so expiry neither refunds the used item nor takes another. I leave Mark and Time out of the idle checks: they are probably hidden too, but the test only establishes Sec and Back as absent on an idle item, through Item01. The summary at the top of the file should say that the timer runs with the window closed and that closing does not end the use, since that is now part of what is tested.

@@ -2,8 +2,9 @@
  * Seeds one Item00 and two Item04, starts the stage with a fish in the water, then drives the item
  * window by taps and engine steps. It checks that opening the window hides the HUD, that using an
  * owned item lowers its count and starts its timer, and that an unowned item does nothing. It also
- * checks how Item09 looks outside and inside a tournament, that the timer counts down, that
- * closing restores the HUD, and how the window looks once the timer has run out. The test ends by
+ * checks how Item09 looks outside and inside a tournament, that the timer counts down with the
+ * window open or closed, that closing restores the HUD without ending the use, and that the window
+ * looks as it did before the use once the timer has run out, one item fewer. The test ends by
  * checking that nothing was logged.
  */
 using System.Linq;
@@ -32,11 +33,18 @@
         Assert.True(window.activeSelf);
         Assert.False(Shown("InGameGUIManager/CommonGUI/ItemButtonBoat") || Shown("InGameGUIManager/CommonGUI/VirtualPad"));
         Assert.False(hud.IsCameraIconDisplay);
+        // The counts on show, in the order 00, 01, 04, read afresh at each call.
+        string[] Counts() => new[] { "00", "01", "04" }.Select(n => Part<Text>(window, "Item" + n + "/Num/Count").text).ToArray();
+        // Before the use, Item04 shows that two are owned, and no time.
+        Assert.Equal(new[] { "1", "0", "2" }, Counts());
+        Assert.Equal("button_item_a", SpriteAt("ItemWindowGUI/Item04/Frame"));
+        Assert.True(Shown("ItemWindowGUI/Item04/Num"));
+        Assert.False(Shown("ItemWindowGUI/Item04/Sec") || Shown("ItemWindowGUI/Item04/Back"));
         // The sonar's icon uses one: one fewer, its time shows, and the fish's blip appears.
         Tap("ItemWindowGUI/Item04/Icon");
         // Expected counts in the order 00, 01, 04: Item00 untouched at 1, Item01 at 0, Item04 down
         // from 2 to 1.
-        Assert.Equal(new[] { "1", "0", "1" }, new[] { "00", "01", "04" }.Select(n => Part<Text>(window, "Item" + n + "/Num/Count").text));
+        Assert.Equal(new[] { "1", "0", "1" }, Counts());
         Assert.Equal("60", TextAt("ItemWindowGUI/Item04/Sec"));
         Assert.Equal("button_item_c_jp", SpriteAt("ItemWindowGUI/Item04/Frame"));
         Assert.False(Shown("ItemWindowGUI/Item04/Num"));
@@ -49,6 +57,10 @@
         Assert.False(Singleton<ItemManager>.Instance.FlagCheckNum((int)ItemManager.ItemName.Item01));
         Assert.Equal("button_item_a", SpriteAt("ItemWindowGUI/Item01/Frame"));
         Assert.False(Shown("ItemWindowGUI/Item01/Sec") || Shown("ItemWindowGUI/Item01/Back"));
+        // The refused tap takes nothing from any item and leaves the running Item04 alone.
+        Assert.Equal(new[] { "1", "0", "1" }, Counts());
+        Assert.Equal("button_item_c_jp", SpriteAt("ItemWindowGUI/Item04/Frame"));
+        Assert.True(Shown("ItemWindowGUI/Item04/Sec"));
         // Besides the unchanged frame sprite, the frame's collider is off for an item owned zero
         // times.
         Assert.False(Host.Find("ItemWindowGUI/Item01/Frame").GetComponent<BoxCollider>().enabled);
@@ -67,17 +79,36 @@
         Assert.True(Shown("InGameGUIManager/CommonGUI/VirtualPad") && Shown("InGameGUIManager/CommonGUI/ItemButtonBoat"));
         Assert.True(hud.IsCameraIconDisplay);
 
+        // Closing does not end the use. Thirty steps make a second here: 29 seconds pass with the
+        // window closed and one more after it is opened again, which takes the 58 down to 28.
+        EngineLoop.Step(30 * 29);
+        Tap("InGameGUIManager/CommonGUI/ItemButtonBoat");
+        Assert.True(window.activeSelf);
+        EngineLoop.Step(30);
+        Assert.Equal("28", TextAt("ItemWindowGUI/Item04/Sec"));
+        Assert.Equal("button_item_c_jp", SpriteAt("ItemWindowGUI/Item04/Frame"));
+        Assert.False(Shown("ItemWindowGUI/Item04/Num"));
+        Assert.True(Shown("ItemWindowGUI/Item04/Back") && Shown("ItemWindowGUI/Item04/Mark") && Shown("ItemWindowGUI/Item04/Time"));
+        // Opening the window again uses no second one.
+        Assert.Equal(new[] { "1", "0", "1" }, Counts());
+        Tap("ItemWindowGUI/Close");
+        Assert.False(window.activeSelf);
+        Assert.True(Shown("InGameGUIManager/CommonGUI/VirtualPad") && Shown("InGameGUIManager/CommonGUI/ItemButtonBoat"));
+        Assert.True(hud.IsCameraIconDisplay);
+
         // Run out, the item shows its count again.
-        EngineLoop.Step(30 * 60);
-        // Thirty steps make a second here, so 30 * 60 steps run past the 60 shown. The status is
-        // switched after that.
+        EngineLoop.Step(30 * 30);
+        // With 28 showing, less than 29 seconds were left, so 30 * 30 steps run past the end. The
+        // status is switched after that.
         GM.GameStatus = GameManager.GameStatusNum.Tournament;
         // The window is reactivated directly rather than by the item button, and it must now show
         // the expired Item04 and the tournament look of Item09.
         window.SetActive(true);
         Assert.Equal("button_item_a", SpriteAt("ItemWindowGUI/Item04/Frame"));
-        Assert.False(Shown("ItemWindowGUI/Item04/Sec"));
+        Assert.False(Shown("ItemWindowGUI/Item04/Sec") || Shown("ItemWindowGUI/Item04/Back"));
         Assert.True(Shown("ItemWindowGUI/Item04/Num"));
+        // Running out neither gives the used one back nor takes another.
+        Assert.Equal(new[] { "1", "0", "1" }, Counts());
         Assert.Equal(Color.white, Host.Find("ItemWindowGUI/Item09/Num/Count").GetComponent<Text>().color);
         Assert.True(Shown("ItemWindowGUI/Item09/CountIcon"));
         Assert.False(Host.Find("ItemWindowGUI/Item09/Cover").GetComponent<BoxCollider>().enabled);
